The season mission box can show details of two different missions at once. When the target player's card cannot be built, the target panel keeps whatever it showed last. When a mission is missing from the mission table, the old description and reward stay up. The target, achievement icon and text then disagree, and a user may read a reward that does not belong to the mission. Each time the box is filled, anything it cannot find for the given mission should be blank or hidden, and should return when a later mission has it. Missions with complete data must look as they do now.

CurrentMissionUI fills some of its widgets only when a lookup succeeds. For a positive playerID, SetMissionTarget toggles the player and team panels only after PlayerFactory.BuildNewCard returns something, and SetMissionInfo writes the reward and description only when SeasonGameMissionTBL.GetData finds the ID. In both cases the failing branch does nothing at all, and the comments beside them say so outright: the earlier content stays.

That would be harmless if the panel started blank every time, but I do not think it does. The box is opened from the playing and waiting states in View mode and from the result scene in Result mode, and the UI manager probably hands back the same instance between openings. Even with a fresh instance, the widgets would show whatever the prefab was saved with, which is no more correct. Either way, "leave it alone" is the wrong answer to "I have no data".

The worst result is a mixture rather than an empty box. The three parts succeed or fail separately: the target depends on the card, the text and reward depend on the table, and the icon depends on isSucceeded. One failed lookup therefore leaves one old part beside two new ones, and nothing on screen tells the user which is which.

Take a concrete case. The box last showed a team mission, so the team panel is active. It is now filled for a mission whose playerID is 120, and BuildNewCard returns null. Under the present lines 0 < 120 holds, the inner null test fails, neither SetActivePlayer nor SetActiveTeam runs, and the team panel stays up as though the team were the target. Under the new lines hasCard is false, so both panels are switched off. If the card does build, the player panel goes on, the team panel goes off and the card is applied, in the same order as today.

The table lookup behaves the same way. Suppose the previous mission had 5 goals with 3 done, so its description was formatted with 5, 3, 5, and the next mission's uID has no row. Today data is null, the block is skipped, and the 5, 3, 5 text and its reward remain. With the change the description and the reward amount become empty strings and the reward icon is switched off.

I considered wiping the whole panel at the top of Apply and then filling in what is available. It is shorter, but it turns the player or team panel off and on again on every call, even when nothing is missing, and any enable or disable behaviour on those objects would run for no reason. I prefer that every branch states the final condition of the widgets it owns. Then a normal mission makes the same panel calls as now, and only the failing branches act differently.

For a missing card I also thought about falling back to the team panel. I reject that because the team panel has a meaning of its own: the else branch uses it for a playerID of zero or below. Showing it for a player mission would be a confident wrong statement, which is worse than an empty space.

The structure needs attention as well. SetPlayer and SetMission each switch on Type and each choose between playMission and prevMission, and only a comment promises that they agree. Since the aim is that all parts describe one mission, I want that choice made in one switch inside Apply, with the target, icon and information set side by side for each case. The two intermediate methods then have no work left. A Type outside View and Result still matches no case, so it still leaves this panel untouched.

The achievement icon is hidden today by passing an empty sprite name, which SetMissionAchieve compares against string.Empty. Once showing and hiding are deliberate steps everywhere else, that signal is awkward, so I split it into a method that shows the icon for a given outcome and one that hides it. The sprite names keep their meanings: S_ICON_002 for success and S_ICON_003 for failure. View still hides the icon.

Hiding the reward icon brings an obligation with it: a later mission with valid data has to bring it back. SetMissionReward therefore switches the icon object on before assigning the texture. Without that, one missing table row would remove the icon for as long as the instance lives. I toggle the game object of texture_Reward directly rather than pass a null texture to UIUtil.SetTexture, because how that helper treats null would still have to be checked. The toggle tolerates an unassigned texture_Reward, so it adds no new way to fail on a prefab without one.

For the two labels an empty string through UIUtil.SetLabel is enough. It is the call already used for them, and the next valid mission overwrites the text without any extra step. Hiding the label objects would only add more state to restore.

Some things I leave as they are. The record for the chosen Type is still read without a check, so a missing prevMission in Result mode fails as it does today. Likewise, a level that GetLevel cannot supply is still handed straight to SetMissionReward; whether that can happen depends on the table data and would have to be checked separately. The combo strip has its own Apply with its own use of Type, and it is not part of this problem.

Tests should pin down sequences rather than single calls, since the fault only appears on a second fill. A team mission followed by a player mission without a card should leave both target panels inactive, and a following team mission should bring the team panel back. A known mission followed by an unknown uID should leave both labels empty and the reward icon inactive, and a known one after that should show its own description, icon and amount.

The ordinary cases deserve a check too, because the selection code moves. View with a known mission should read playMission for target and text and show no achievement icon. Result should read prevMission for both and show S_ICON_003 when isSucceeded is false and S_ICON_002 when it is true. The signature of Apply does not change, so the code that opens the box needs no adjustment.

@@ -4,7 +4,8 @@
  * activates the box through MainUI and hands the mode, mission and level to Apply. Apply passes
  * them on to CurrentMissionUI and the combo panel. The Type value picks which mission record is
  * read: View uses the mission being played, and Result uses the previous mission and adds an
- * achievement icon.
+ * achievement icon. CurrentMissionUI writes all of its parts on every Apply: a part whose data
+ * cannot be found is blanked or hidden, so nothing from an earlier mission stays on screen.
  */
 using UnityEngine;
 using System;
@@ -112,6 +113,7 @@
 	///		- Mission Target 
 	///		- Mission Desc
 	///		- Mission Reward (Item Icon & MountPoint)
+	/// 	- 데이터가 없는 항목은 비우거나 숨김
 	[Serializable]
 	public class CurrentMissionUI
 	{
@@ -128,33 +130,44 @@
 		// - Method -
 		public void Apply(SeasonMatchMissionBoxUI.Type type, Season.MatchMission matchMission)
 		{
-			// SetPlayer and SetMission read the same record for the chosen Type, so the target and
-			// the text describe the same mission.
-			SetPlayer(type, matchMission);
-			SetMission(type, matchMission);
-		}
-		private void SetPlayer(SeasonMatchMissionBoxUI.Type type, Season.MatchMission matchMission)
-		{
-			// A Type outside these two cases leaves the target panel untouched.
+			// The record is chosen here and nowhere else, so the target, the icon and the text
+			// always describe the same mission. A Type outside these two cases leaves the whole
+			// panel untouched.
 			switch (type)
 			{
-				case SeasonMatchMissionBoxUI.Type.View:		SetMissionTarget(matchMission.playMission.playerID);	break;
-				case SeasonMatchMissionBoxUI.Type.Result:	SetMissionTarget(matchMission.prevMission.playerID);	break;
+				case SeasonMatchMissionBoxUI.Type.View:
+				{
+					// A mission still being played has no outcome, so View hides the icon.
+					SetMissionTarget(matchMission.playMission.playerID);
+					HideMissionAchieve();
+					SetMissionInfo(matchMission.playMission);
+
+				} break;
+
+				case SeasonMatchMissionBoxUI.Type.Result:
+				{
+					SetMissionTarget(matchMission.prevMission.playerID);
+					ShowMissionAchieve(matchMission.isSucceeded);
+					SetMissionInfo(matchMission.prevMission);
+
+				} break;
 			}
 		}
 		private void SetMissionTarget(int playerID)
 		{
 			// A positive player ID shows that player's card, and zero or a negative ID shows the
-			// user's team. If the card build returns null, neither panel is toggled and whichever
-			// was visible before stays visible.
+			// user's team. If the card build returns null, both panels are hidden: the team is not
+			// the target of a player mission, and an earlier card belongs to another mission.
 			if (0 < playerID)
 			{
 				PlayerBase pBase = PlayerFactory.BuildNewCard(playerID, 1, 0);
-				if (null != pBase)
+				bool hasCard = (null != pBase);
+
+				SetActivePlayer(hasCard);
+				SetActiveTeam(false);
+
+				if (hasCard)
 				{
-					SetActivePlayer(true);
-					SetActiveTeam(false);
-
 					uiPlayerInfo.Apply(pBase);
 				}
 			}
@@ -184,61 +197,59 @@
 			uiTeamInfo.SetActive(isActive);
 		}
 
-		private void SetMission(SeasonMatchMissionBoxUI.Type type, Season.MatchMission matchMission)
-		{
-			switch (type)
-			{
-				case SeasonMatchMissionBoxUI.Type.View:
-				{
-					// View hides the achievement icon by passing an empty name.
-					SetMissionAchieve(string.Empty);
-					SetMissionInfo(matchMission.playMission);
-
-				} break;
-
-				case SeasonMatchMissionBoxUI.Type.Result:
-				{
-					// Result shows one icon for a failed mission and another for a succeeded one.
-					SetMissionAchieve(false == matchMission.isSucceeded ? "S_ICON_003" : "S_ICON_002");
-					SetMissionInfo(matchMission.prevMission);
-
-				} break;
-			}
-		}
-
 		private void SetMissionInfo(Season.MatchMission.Info matchInfo)
 		{
-			// An ID missing from the mission table leaves the reward and the description
-			// unchanged.
 			SeasonGameMissionData data = SeasonGameMissionTBL.GetData(matchInfo.uID);
-			if (null != data)
-			{
-				SeasonGameMissionData.Level level = data.GetLevel(matchInfo.level);
-
-				SetMissionReward(level);
-				// The goal count fills placeholders 0 and 2 and the current count fills 1. For
-				// example, goals 5 with 3 done gives the arguments (5, 3, 5).
-				UIUtil.SetLabel(label_MissionDesc, Manage.Utility.GetStringFormat(data.stringID, new object[] { matchInfo.goals, matchInfo.currCount, matchInfo.goals }));
-			}
+			if (null == data)
+			{
+				// An ID missing from the mission table has no text and no reward, so both are
+				// emptied instead of keeping those of an earlier mission.
+				UIUtil.SetLabel(label_MissionDesc, string.Empty);
+				HideMissionReward();
+				return;
+			}
+
+			SeasonGameMissionData.Level level = data.GetLevel(matchInfo.level);
+
+			SetMissionReward(level);
+			// The goal count fills placeholders 0 and 2 and the current count fills 1. For
+			// example, goals 5 with 3 done gives the arguments (5, 3, 5).
+			UIUtil.SetLabel(label_MissionDesc, Manage.Utility.GetStringFormat(data.stringID, new object[] { matchInfo.goals, matchInfo.currCount, matchInfo.goals }));
 		}
 
 		private void SetMissionReward(SeasonGameMissionData.Level level)
 		{
+			// HideMissionReward may have switched the icon off for an earlier mission.
+			SetActiveRewardIcon(true);
+
 			UIUtil.SetTexture			(texture_Reward,	Manage.Utility.GetItemIcon	(level.itemID), false);
 			UIUtil.SetLabel				(label_Reward,		Manage.Utility.GetMoneyText(level.itemValue));
 		}
 
-		private void SetMissionAchieve(string spriteName)
-		{
-			// Strings compare by value here, so only an empty name hides the sprite.
-			if (string.Empty == spriteName)
-			{
-				UIUtil.SetActive(sprite_Achieve, false);
-				return;
-			}
-
+		private void HideMissionReward()
+		{
+			SetActiveRewardIcon(false);
+			UIUtil.SetLabel(label_Reward, string.Empty);
+		}
+
+		private void SetActiveRewardIcon(bool isActive)
+		{
+			if (null != texture_Reward)
+			{
+				texture_Reward.gameObject.SetActive(isActive);
+			}
+		}
+
+		private void ShowMissionAchieve(bool isSucceeded)
+		{
+			// One icon stands for a succeeded mission and another for a failed one.
 			UIUtil.SetActive(sprite_Achieve, true);
-			UIUtil.SetSprite(sprite_Achieve, spriteName, true);
+			UIUtil.SetSprite(sprite_Achieve, isSucceeded ? "S_ICON_002" : "S_ICON_003", true);
+		}
+
+		private void HideMissionAchieve()
+		{
+			UIUtil.SetActive(sprite_Achieve, false);
 		}
 	}
 
